Editing a chapter attribute in a bound row or form is all or nothing per property. Every assignment to ContSortOrder, AsgnKind, Owner, UUID or IsUnresolved takes effect at once, so backing out leaves a half-changed element. Support the standard IEditableObject contract: during an edit, those five hold what was assigned and read it back. Ending the edit stores the final values, owner first, and cancelling stores nothing. If storing fails, unstored values stay pending. Controls that honour the interface will defer writes automatically. Outside an edit, assignments act immediately, as now.

The five writable properties of this class are ContSortOrder, AsgnKind, Owner, UUID and IsUnresolved. Each setter is one line that calls a static helper with the assigned value, for instance SetContSortOrderImpl or SetOwnerImpl, and each getter is one line that asks a helper for the value. The class holds no state of its own; the header comment says that neither part declares fields. An assignment is therefore handed over the moment it is made, and probably reaches the server in the same call.

That suits a script that changes one thing. It does not suit a user who edits a row. Moving a chapter attribute usually means a new owner, perhaps another assignment kind, and a new sort order, and the user may give up halfway. By then the first assignments have been handed over, and nothing here remembers what the values were before. The caller has to read every old value in advance and write it back, which means yet more writes and an element that others may briefly see in a mixed state.

The platform already has a contract for this: IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. Data-bound grids and forms look for it on the row object and call it without further code. Implementing it gives callers something they know. It also leaves the DGChapterAttribute interface alone, which matters because other implementers or consumers of that interface may exist. A caller holding the interface type reaches the feature with a cast.

I considered a snapshot approach: BeginEdit reads the five values, the setters keep writing through, and CancelEdit writes the old values back. It would leave the setters unchanged, but it has the wrong failure behaviour. A cancel would need up to five writes, any of which could fail, and intermediate values would be stored in the meantime. Holding the new values locally until EndEdit makes cancel free: it drops one reference and calls no helper at all.

The state is a single reference, pendingEdit, which is null when no edit is open. The transform code constructs a DGChapterAttributeImpl directly from a SrvId, probably once per decoded reference, so many of these objects can exist at a time. One null field per object is cheap, and the holders for the five values are created only in BeginEdit. The constructor keeps its signature, so that construction compiles and behaves as it does today.

Each holder records separately whether a value is held and what the value is. Comparing with null or zero would not work. Assigning null to Owner is something the present setter passes straight to SetOwnerImpl, and zero is an ordinary sort order. With a separate flag, a null owner or a zero order assigned during an edit is still handed over at EndEdit, and a property nobody touched is not written.

Take an element whose stored sort order is 3. A form assigns 5, then 7, and the user presses Escape. Under the present lines SetContSortOrderImpl is called twice, with 5 and then with 7, and the element stays at 7. Under the new lines, after BeginEdit, both assignments only replace the held value. Reading ContSortOrder gives 7 while the edit is open. CancelEdit clears pendingEdit, and the next read goes to ContSortOrderImpl again, which gives 3. If the user confirms instead, SetContSortOrderImpl is called once, with 7.

The getters have to take part, otherwise a bound control would assign 7 and then show 3 again on its next refresh. So each of the five getters returns the held value if there is one and asks its helper otherwise. Members that compute something from the stored element, such as IsTransitiveChildOf or VersionRoot, I leave alone. They go on answering through their helpers, and imitating their rules for an owner that is only held would mean guessing what the server decides. I say so in the comment on Owner.

EndEdit needs an order. I hand over Owner first, then AsgnKind, then ContSortOrder, then UUID and IsUnresolved. Kind and sort order describe the assignment to a container, so it is sensible to settle the container before its details; a move probably affects the position as well, though that has to be checked against the helper. A fixed order also makes the result independent of the column order in which a grid happens to assign.

A helper may throw partway through EndEdit. I release each holder only after its own call has returned, and I clear pendingEdit only after the last one. If the owner is accepted and the sort order is refused, the exception reaches the caller, the owner is no longer held, and the sort order with everything after it still is. The caller can correct the value and call EndEdit again, or call CancelEdit to drop the rest. What was already accepted stays accepted. I do not attempt to reverse it, because that would be one more write that can fail, and the comment states this plainly.

The contract also expects tolerance for repeated calls. Binding code may call BeginEdit several times for the same row, so a second call must not throw away what is held; it returns when pendingEdit is already set. EndEdit and CancelEdit without an open edit do nothing. I implement the three methods explicitly, which keeps them off the ordinary surface of the class and avoids any clash with names inherited from SrvId.

Two limits belong in the comments. The held values live in this one object, so another wrapper made for the same id keeps showing the stored values until EndEdit has run. Locking also stays with the caller: LockUnit and UnlockUnit keep forwarding and nothing else. Someone who unlocks before ending the edit sends the held values without the lock, so the comment there tells them to end or cancel first. DuplicateElement likewise calls its helper with values that have not been sent, so a copy made in the middle of an edit should not be expected to contain them.

One consequence is intended but noticeable. A grid that already binds to these objects will find the interface and start calling it, so its writes will arrive at the end of the row edit instead of cell by cell. That is the point of the change. Code that never calls BeginEdit sees pendingEdit as null, falls through both conditions and makes the same helper calls with the same arguments as before.

Tests should pin the helper calls rather than only the property values. Without an edit, one assignment gives one call immediately. With an edit, there are no setter calls before EndEdit, then one per touched property in the fixed order, carrying the last value. A held null owner must be sent. Cancel must produce no setter call and return reads to the helper. A second BeginEdit must keep held values. A failure on the sort order must leave that value readable and the edit open, and a repeated EndEdit must not send the owner again.

@@ -4,11 +4,17 @@
  * Attribute, Chapter and GetDGChapterAttribute use helpers in the other partial part of this
  * class. Each of those builds a telegram that carries the login id and this object's id, sends it
  * over the context's connection and decodes the reply. The remaining members delegate to
- * ELContAsgnAbleImpl, ELUUIDAbleImpl, ELElementImpl and ELObjectImpl. Neither part declares
- * fields, so the object's identity comes only from the SrvId base given to the constructor.
+ * ELContAsgnAbleImpl, ELUUIDAbleImpl, ELElementImpl and ELObjectImpl. The object's identity
+ * comes only from the SrvId base given to the constructor.
+ *
+ * The class also implements IEditableObject. Between BeginEdit and EndEdit the writable
+ * properties (Owner, AsgnKind, ContSortOrder, UUID and IsUnresolved) hold the assigned values in
+ * this object instead of forwarding them. EndEdit forwards them, CancelEdit drops them. The only
+ * field, pendingEdit, carries that state and is null while no edit is open.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using RenmeNia.API.srv;
 using RenmeNia.API.srv.protocol;
 using RenmeNia.API.icw2dg;
@@ -17,8 +23,14 @@
 
 namespace RenmeNia.API.impl
 {
-	internal partial class DGChapterAttributeImpl : SrvId, DGChapterAttribute, ELContAsgnAble, ELUUIDAble, ELElement, ELObject
+	internal partial class DGChapterAttributeImpl : SrvId, DGChapterAttribute, ELContAsgnAble, ELUUIDAble, ELElement, ELObject, IEditableObject
 	{
+		/// <summary>
+		/// The values assigned since BeginEdit, or null while no edit is open. They belong to this
+		/// object only; another object with the same id does not see them.
+		/// </summary>
+		private PendingEdit pendingEdit;
+
 		/// <summary>
 		/// Each read makes a new server round trip. AttributeImpl sends an ELElement ViewReq with
 		/// VWhat Attribute and target type MM2Attribute. It returns the first id of the reply
@@ -52,29 +64,51 @@
 		#region Implementation of ELContAsgnAble
 
 		/// <summary>
-		/// The getter and setter each forward to the container-assignment helper. This class checks
-		/// no range or ordering of the value itself.
+		/// Outside an edit the getter and setter each forward to the container-assignment helper.
+		/// During an edit the assigned value is held and read back from this object. This class
+		/// checks no range or ordering of the value itself.
 		/// </summary>
 		public int ContSortOrder
 		{
 			get 
 			{ 
+				if (pendingEdit != null && pendingEdit.ContSortOrder.IsHeld)
+				{
+					return pendingEdit.ContSortOrder.Value;
+				}
 				return ELContAsgnAbleImpl.ContSortOrderImpl ((DGChapterAttribute)this); 
 			} 
 			set 
 			{ 
+				if (pendingEdit != null)
+				{
+					pendingEdit.ContSortOrder.Hold (value);
+					return;
+				}
 				ELContAsgnAbleImpl.SetContSortOrderImpl ((DGChapterAttribute)this, value); 
 			} 
 		}
 
+		/// <summary>
+		/// The assignment kind is held during an edit in the same way as ContSortOrder.
+		/// </summary>
 		public K_CONTASGN AsgnKind
 		{
 			get 
 			{ 
+				if (pendingEdit != null && pendingEdit.AsgnKind.IsHeld)
+				{
+					return pendingEdit.AsgnKind.Value;
+				}
 				return ELContAsgnAbleImpl.AsgnKindImpl ((DGChapterAttribute)this); 
 			} 
 			set 
 			{ 
+				if (pendingEdit != null)
+				{
+					pendingEdit.AsgnKind.Hold (value);
+					return;
+				}
 				ELContAsgnAbleImpl.SetAsgnKindImpl((DGChapterAttribute)this, value); 
 			} 
 		}
@@ -123,16 +157,28 @@
 		}
 
 		/// <summary>
-		/// Assigning Owner forwards straight to SetOwnerImpl, so any re-parenting rules live there.
+		/// Outside an edit, assigning Owner forwards straight to SetOwnerImpl. During an edit the
+		/// new owner, which may be null, is held until EndEdit passes it to the same helper, so any
+		/// re-parenting rules live there. The members that search the owners, such as
+		/// IsTransitiveChildOf and VersionRoot, do not take a held owner into account.
 		/// </summary>
 		public ELContainerAble Owner
 		{
 			get 
 			{ 
+				if (pendingEdit != null && pendingEdit.Owner.IsHeld)
+				{
+					return pendingEdit.Owner.Value;
+				}
                 return ELContAsgnAbleImpl.OwnerImpl((DGChapterAttribute)this);
 			} 
 			set 
 			{ 
+				if (pendingEdit != null)
+				{
+					pendingEdit.Owner.Hold (value);
+					return;
+				}
                 ELContAsgnAbleImpl.SetOwnerImpl((DGChapterAttribute)this, value);
 			} 
 		}
@@ -148,10 +194,19 @@
 		{
 			get 
 			{ 
+				if (pendingEdit != null && pendingEdit.UUID.IsHeld)
+				{
+					return pendingEdit.UUID.Value;
+				}
 				return ELUUIDAbleImpl.UUIDImpl ((DGChapterAttribute)this); 
 			} 
 			set 
 			{ 
+				if (pendingEdit != null)
+				{
+					pendingEdit.UUID.Hold (value);
+					return;
+				}
 				ELUUIDAbleImpl.SetUUIDImpl((DGChapterAttribute)this, value); 
 			} 
 		}
@@ -197,16 +252,25 @@
 
 		/// <summary>
 		/// The setter calls UnresolvedImpl, which has no Set prefix, unlike the other setters in
-		/// this class.
+		/// this class. During an edit the flag is held and the call is left to EndEdit.
 		/// </summary>
 		public bool IsUnresolved
 		{
 			get 
 			{ 
+				if (pendingEdit != null && pendingEdit.IsUnresolved.IsHeld)
+				{
+					return pendingEdit.IsUnresolved.Value;
+				}
 				return ELElementImpl.IsUnresolvedImpl ((DGChapterAttribute)this); 
 			} 
 			set 
 			{ 
+				if (pendingEdit != null)
+				{
+					pendingEdit.IsUnresolved.Hold (value);
+					return;
+				}
 				ELElementImpl.UnresolvedImpl((DGChapterAttribute)this, value); 
 			} 
 		}
@@ -344,7 +408,8 @@
 		}
 
 		/// <summary>
-		/// The returned copy comes from the helper, and this object is not altered here.
+		/// The returned copy comes from the helper, and this object is not altered here. Values held
+		/// by an open edit have not been sent yet, so end the edit first if the copy needs them.
 		/// </summary>
 		public ELElement DuplicateElement ()
 		{
@@ -353,7 +418,8 @@
 		
 		/// <summary>
 		/// LockUnit and UnlockUnit only forward. UnitToLock exposes the lockable unit as its own
-		/// property.
+		/// property. Neither method ends an open edit, and EndEdit takes no lock, so a caller that
+		/// locks should end or cancel the edit before it unlocks.
 		/// </summary>
 		public void LockUnit ()
 		{
@@ -449,6 +515,80 @@
 		}
 
 		#endregion // Implementation of ELObject
+
+		#region Implementation of IEditableObject
+
+		/// <summary>
+		/// Starts holding the values assigned to the writable properties. Data binding may call this
+		/// repeatedly for the same row, so a call during an open edit keeps what is already held.
+		/// </summary>
+		void IEditableObject.BeginEdit ()
+		{
+			if (pendingEdit != null)
+			{
+				return;
+			}
+			pendingEdit = new PendingEdit ();
+		}
+
+		/// <summary>
+		/// Forwards the held values and closes the edit. Properties that were not assigned are not
+		/// written. The owner goes first, because the assignment kind and the sort order describe
+		/// the place within that owner. Without an open edit nothing happens.
+		/// </summary>
+		/// <remarks>
+		/// Each value is released only after its helper has returned. If a helper throws, the edit
+		/// stays open with that value and the ones after it, so the caller can correct them and call
+		/// EndEdit again, or drop them with CancelEdit. Values forwarded before the failure are not
+		/// taken back.
+		/// </remarks>
+		void IEditableObject.EndEdit ()
+		{
+			PendingEdit edit = pendingEdit;
+			if (edit == null)
+			{
+				return;
+			}
+
+			if (edit.Owner.IsHeld)
+			{
+				ELContAsgnAbleImpl.SetOwnerImpl((DGChapterAttribute)this, edit.Owner.Value);
+				edit.Owner.Release ();
+			}
+			if (edit.AsgnKind.IsHeld)
+			{
+				ELContAsgnAbleImpl.SetAsgnKindImpl((DGChapterAttribute)this, edit.AsgnKind.Value);
+				edit.AsgnKind.Release ();
+			}
+			if (edit.ContSortOrder.IsHeld)
+			{
+				ELContAsgnAbleImpl.SetContSortOrderImpl ((DGChapterAttribute)this, edit.ContSortOrder.Value);
+				edit.ContSortOrder.Release ();
+			}
+			if (edit.UUID.IsHeld)
+			{
+				ELUUIDAbleImpl.SetUUIDImpl((DGChapterAttribute)this, edit.UUID.Value);
+				edit.UUID.Release ();
+			}
+			if (edit.IsUnresolved.IsHeld)
+			{
+				ELElementImpl.UnresolvedImpl((DGChapterAttribute)this, edit.IsUnresolved.Value);
+				edit.IsUnresolved.Release ();
+			}
+
+			pendingEdit = null;
+		}
+
+		/// <summary>
+		/// Drops the held values without calling any helper. The properties read the stored values
+		/// again afterwards.
+		/// </summary>
+		void IEditableObject.CancelEdit ()
+		{
+			pendingEdit = null;
+		}
+
+		#endregion // Implementation of IEditableObject
 
 		#region Internal methods
 
@@ -500,6 +640,64 @@
             return ELObjectImpl.GetViewByM2AttributeImpl((DGChapterAttribute)this, refObj);
 		}
 		#endregion
+
+		#region State of an open edit
+
+		/// <summary>
+		/// One holder per writable property. It is created by BeginEdit only, so an object that is
+		/// never edited carries no more than a null reference.
+		/// </summary>
+		private sealed class PendingEdit
+		{
+			internal readonly HeldValue<ELContainerAble> Owner = new HeldValue<ELContainerAble> ();
+			internal readonly HeldValue<K_CONTASGN> AsgnKind = new HeldValue<K_CONTASGN> ();
+			internal readonly HeldValue<int> ContSortOrder = new HeldValue<int> ();
+			internal readonly HeldValue<string> UUID = new HeldValue<string> ();
+			internal readonly HeldValue<bool> IsUnresolved = new HeldValue<bool> ();
+		}
+
+		/// <summary>
+		/// A value together with the fact that it was assigned. The flag is separate because null,
+		/// zero and false are all values a caller may assign on purpose.
+		/// </summary>
+		private sealed class HeldValue<T>
+		{
+			private bool isHeld;
+			private T heldValue;
+
+			internal bool IsHeld
+			{
+				get
+				{
+					return isHeld;
+				}
+			}
+
+			internal T Value
+			{
+				get
+				{
+					return heldValue;
+				}
+			}
+
+			/// <summary>
+			/// A later assignment replaces an earlier one, so only the last value is forwarded.
+			/// </summary>
+			internal void Hold (T newValue)
+			{
+				heldValue = newValue;
+				isHeld = true;
+			}
+
+			internal void Release ()
+			{
+				heldValue = default(T);
+				isHeld = false;
+			}
+		}
+
+		#endregion // State of an open edit
 
 		#region SrvId derivates
 
